The tooltip manager's per-frame release check does work that is almost always wasted. Every LateUpdate it scans all active touches, even when no bubble or description is open, and even in click mode, which ignores touches entirely. It does this on every screen for the whole session. The check should cost next to nothing while nothing is shown, and touches should be read only when they can change the outcome. Closing behaviour must stay exactly as it is.

LateUpdate runs every frame for as long as the tooltip object lives. After refreshing the description's visibility, it counts up skippedFrames. It then loops over Input.touchCount, calling Input.GetTouch for each touch to build speed_hack, and only after that looks at isInit. Tooltips are closed nearly all the time, so isInit is usually false. In that state both branches fall through and the touch scan is thrown away. The click-mode branch never reads speed_hack at all. Even in non-click mode, the scan is redundant whenever Input.GetMouseButtonUp(0) is already true, because the two are joined by ||.

I want to return right after UpdateitemDescription when isInit is false. I also want the touch scan moved into a small private method that is called only as the right-hand side of that ||, so short-circuiting skips it. The description refresh must keep running every frame, because the doc comment promises it and the description can hide while isInit is still false. So the early return goes after that call and before the skip check.

The early return is safe for skippedFrames, and this is the one subtle point. Today the counter keeps climbing to skipFramesAfterInit while closed. With the early return it stays wherever it was left. That does not matter, because every path that sets isInit to true first resets the counter. SetSpeachText does it explicitly. ShowItemDescription and SetProgressText both begin with CloseBubble, which zeroes skippedFrames. So after any open, the two skipped frames happen just as before. A delayed CloseBubble arriving through Invoke still resets the counter and clears isInit, which the early return just observes. I am keeping the redundant isInit checks inside the branches so the closing logic reads unchanged.

Here is an example. Nothing is open and the player holds three fingers on the map. Today each frame calls Input.GetTouch three times and discards the result. With the change, each frame does the visibility refresh and returns. In a second example a speech bubble is open in non-click mode, past its skip frames, and the mouse button is released. Today the touches are still scanned. With the change the mouse check alone decides, objPressDescription is cleared, and CloseBubble is invoked after 0.1 seconds, the same as now. If there is no mouse release but a touch ended this frame, the helper returns true and the close happens just as speed_hack did before.

A test should pin down four things. A popup opened by a tap is not closed by that tap's own release during the first two LateUpdates. A touch ending in non-click mode still closes it. In click mode the first mouse release is still swallowed and the second closes. The description widget's visibility still follows objPressDescription while no popup is open.

@@ -118,21 +118,17 @@
     {
         UpdateitemDescription();
 
+        // Nothing is open, so there is no release to look for. Every opener resets skippedFrames
+        // (directly or through CloseBubble), so the count need not advance while closed.
+        if (!isInit)
+        {
+            return;
+        }
+
         if (skippedFrames < skipFramesAfterInit)
         {
             skippedFrames++;
             return;
-        }
-
-        // Any touch ending this frame counts as a release, just like the mouse button.
-        bool speed_hack = false;
-        for (int i = 0, c = Input.touchCount; i < c; ++i)
-        {
-            if (Input.GetTouch(i).phase == TouchPhase.Ended)
-            {
-                speed_hack = true;
-                break;
-            }
         }
 
         // In non-click mode the first release closes the popup. In click mode the first release
@@ -142,7 +138,8 @@
             if (isInit == true)
             {
 
-                if (Input.GetMouseButtonUp(0) || speed_hack)
+                // Touches are scanned only when the mouse button gave no release.
+                if (Input.GetMouseButtonUp(0) || AnyTouchEnded())
                 {
                     isInit = false;
                     objPressDescription = null;
@@ -166,6 +163,21 @@
             }
         }
     }
+    /// <summary>
+    /// Any touch ending this frame counts as a release, just like the mouse button.
+    /// </summary>
+    bool AnyTouchEnded()
+    {
+        for (int i = 0, c = Input.touchCount; i < c; ++i)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Ended)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     #region Speech
     [NonSerialized]
     public GameObject objPressDescription = null;
